GDI font resources do not keep their font files in balance. When a resource is refilled with another font, the file registered for the previous one stays registered with GDI. When a load fails, the resource still remembers the file and later unregisters something it may never have registered, which can pull a font away from another resource using the same file. Repeated cleanup has the same effect. Each registration should be undone exactly once, on refill or disposal. A resource that fell back to the default family, or found no family in its file, should keep neither file nor private collection.

The trouble is one of ownership. Loading a file-backed font does two things with the same path: it adds the file to a PrivateFontCollection and it calls Gdi32Font.AddFontResource. The second has a global effect that must be reversed by one RemoveFontResource. The resource gets the path through SetFont and reverses the registration in DisposeUnmanagedResource. That pairing holds only for a resource that loads once, successfully, and is cleaned up once.

The first gap is the refill. SetFont overwrites fontPath with the new path and does nothing about the old one. Suppose a resource holds a.ttf and is refilled with b.ttf. Under the present lines a.ttf has been added once, b.ttf has been added once, and fontPath says only b.ttf. Disposal removes b.ttf, and nothing in the resource remembers a.ttf any more, so it stays registered for the life of the process.

The second gap is the failed load. The present code assigns path straight from GetLocalFSPath, before AddFontFile and AddFontResource run. If AddFontFile throws, the catch block picks the default family but leaves path and pfc as they are. The resource then carries a path it never registered, and cleanup calls RemoveFontResource on it anyway.

That would be harmless if the file were nobody else's. GDI counts registrations per file, though, and I take Gdi32Font to be a thin wrapper over those calls, which still has to be checked. Say one resource has a.ttf loaded, so the count is one, and a second resource resolves to a.ttf but fails in AddFontFile. When the second is disposed, the count drops to zero while the first still relies on the font. With the new lines the second resource has a null path and its disposal touches nothing.

The third gap is repetition. DisposeUnmanagedResource calls RemoveFontResource with fontPath and never clears it. DisposeResource calls DisposeUnmanagedResource itself and then base.DisposeResource, and the base probably has its own route to the unmanaged cleanup. Every extra pass takes away one more registration, and the empty catch hides any complaint.

I want one rule that settles all three: a path that is not null stands for exactly one registration that its holder still has to undo. The loader must hand out a path only after registering it, and whoever undoes it must forget it in the same step. UnregisterFontFile therefore takes the path by reference, clears it first and then makes the call. A second pass finds null and returns. It also means the null path of a system font no longer reaches RemoveFontResource only to have its failure swallowed.

For the refill, SetFont remembers the former path, stores the four new values and then unregisters the former file. The order matters when a resource is refilled with the same file. The loader has already added a.ttf a second time by then, so the count goes from one to two and back to one. It never touches zero, and the font does not disappear for a moment under anything that is drawing with it. Skipping the removal when both paths are equal would be wrong, because the second registration really took place.

On the loading side I move the file work out of GenerateResource into LoadFontFile, which works on locals called loaded and registeredPath and copies them to its out parameters only when there is a family to go with them. The finally block asks a single question, whether a family was handed out, and if not it undoes whatever had been done so far. If AddFontResource itself throws, registeredPath is still null, so only the collection is disposed. Patching the catch block to reset pfc and path would be shorter, but it would have to know how far the load got, and it would miss the case that does not throw at all.

That case is a file which loads but yields no families. Today ff stays null there, the default family is not used, and the resource is invalid while still holding the collection and the registration. I keep the outcome, since falling back there would be a different decision: LoadFontFile returns true with a null family, so neither the fallback nor the warning runs. The only difference is that the invalid resource no longer holds on to a file.

The fallback keeps its family, its style of 0 and its warning, because those statements stay where they are, now under the condition that LoadFontFile returned false. What a holder can notice is that PrivateFontCollection is null after a failed load, where it could be a half-filled collection before. System fonts already produce a null collection, so code reading that property has to cope with null today.

I considered disposing the former collection on refill too and decide against it. Its families may still be in the hands of others: BlockText and ScrollText read FontFamily from their GDI font resource and pass it on, probably into parameter sets that outlive the refill. Destroying the collection at that moment is a risk the present code does not take. It drops the reference and leaves the collection to its finalizer, and I keep it that way and say so in a comment. The GDI registration is different, since it has no finalizer and nobody else would ever undo it.

In a failed load that concern does not arise, because no family has left the loader, so the collection can be disposed at once. I put the disposal into DisposeCollection, which swallows exceptions as DisposeResource does now. Inside the loader's finally block that matters: an exception escaping there would skip the fallback and leave the resource without a family. DisposeResource then uses the same helper, and its sequence of collection, family and unmanaged cleanup stays the same.

The public signatures of SetFont and the constructor do not change, but the meaning of path becomes stricter: the resource takes over one registration with it. The generator obeys that. Any other code that calls SetFont on a GDI font resource with a path it has not registered would now see that path unregistered at the next refill as well as at disposal, so callers outside the generator are worth a quick search. The constructor goes through SetFont with fontPath still null, so a new resource unregisters nothing.

A test should count the add and remove calls per path. Filling with a.ttf, refilling with b.ttf and disposing should leave one add and one remove for each. Refilling with the same file and disposing should give two adds and two removes, with the count never at zero in between. A broken file should give no add, no remove, the default family and a null PrivateFontCollection. Disposing twice, or running the unmanaged cleanup after disposal, should add no further remove.

@@ -5,7 +5,8 @@
  * struct and builds the payload. It then either refills the passed-in reuse resource through its
  * Set method or constructs a new resource. Each resource derives IsAlive and IsValid from its
  * payload, and the font and GDI font resources release their payload in DisposeResource before
- * calling the base. StaticFontRG parks the built buffers and texture ranges in its own fields
+ * calling the base. A GDI font resource also gives up the registration of its former font file
+ * when it is refilled. StaticFontRG parks the built buffers and texture ranges in its own fields
  * until it hands them to a VResStaticFont.
  */
 using System.ComponentModel;
@@ -536,6 +537,70 @@
     {
     }
 
+    /// <summary>
+    /// Loads a font file privately and registers it with GDI. pfc and path are only set together
+    /// with a family, so a non-null path always stands for one registration that its receiver has
+    /// to undo.
+    /// </summary>
+    /// <returns>
+    /// false if loading failed; true with a null family if the file contains no font family.
+    /// </returns>
+    private static bool LoadFontFile(
+      VResourceManager manager,
+      Zalrafen.Kernel.IO.ZalrafenUri uri,
+      out System.Drawing.FontFamily fontFamily,
+      out System.Drawing.Text.PrivateFontCollection pfc,
+      out string path)
+    {
+      fontFamily = null;
+      pfc = null;
+      path = null;
+
+      System.Drawing.Text.PrivateFontCollection loaded = null;
+      string registeredPath = null;
+
+      try
+      {
+        long Start, Length;
+        // Start and Length are received but not used; the font is loaded from the whole local
+        // file.
+        string localPath =
+          manager.Renderer.UriManager.GetLocalFSPath(
+            uri,
+            out Start,
+            out Length);
+
+        loaded = new System.Drawing.Text.PrivateFontCollection();
+        loaded.AddFontFile(localPath);
+        Gdi32Font.AddFontResource(localPath);
+        // Remembered only now, so a file that was never registered is never unregistered.
+        registeredPath = localPath;
+
+        System.Drawing.FontFamily[] fonts = loaded.Families;
+        // Only the first family in the file is used.
+        if (fonts != null && fonts.Length > 0)
+        {
+          fontFamily = fonts[0];
+          pfc = loaded;
+          path = registeredPath;
+        }
+        return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        // Without a family nothing was handed out, so everything done so far is undone here.
+        if (fontFamily == null)
+        {
+          VResGdiFont.UnregisterFontFile(ref registeredPath);
+          VResGdiFont.DisposeCollection(ref loaded);
+        }
+      }
+    }
+
     #region IResourceGenerator Members
 
     /// <summary>
@@ -619,36 +684,12 @@
           }
           else if (ps.URI.IsZalrafen || ps.URI.IsFile)
           {
-            try
-            {
-              long Start, Length;
-              // Start and Length are received but not used; the font is loaded from the whole
-              // local file.
-              path =
-                manager.Renderer.UriManager.GetLocalFSPath(
-                  ps.URI,
-                  out Start,
-                  out Length);
-
-              pfc = new System.Drawing.Text.PrivateFontCollection();
-              // The file is added both to the private collection and to GDI; the matching
-              // RemoveFontResource runs when the VResGdiFont is disposed.
-              pfc.AddFontFile(path);
-              Gdi32Font.AddFontResource(path);
-              System.Drawing.FontFamily[] fonts = pfc.Families;
-              // Only the first family in the file is used; with an empty family list ff stays null
-              // and the resource is invalid.
-              if (fonts != null && fonts.Length > 0)
-              {
-                ff = fonts[0];
-              }
-            }
-            catch (System.Exception)
+            // With an empty family list ff stays null and the resource is invalid. After a failed
+            // load pfc and path are null, so the fallback holds on to nothing of the file.
+            if (!LoadFontFile(manager, ps.URI, out ff, out pfc, out path))
             {
               // fallback
               ff = new System.Drawing.FontFamily(DEFAULT_FONTFAMILY);
-              // In this fallback, pfc and path keep whatever was assigned before the exception, so
-              // a partly loaded collection stays attached to the resource.
               fs = 0;
 
               if(Kernel.VLog.WARNING)
@@ -675,7 +716,7 @@
       }
 
       // A reuse resource is refilled in place through SetFont, so holders of it see the new
-      // family.
+      // family. SetFont also unregisters the file of the font it replaces.
       if (reuse != null)
       {
         item = reuse as VResGdiFont;
@@ -717,7 +758,8 @@
     private System.Drawing.FontStyle fontStyle;
     private System.Drawing.Text.PrivateFontCollection pfc;
     /// <summary>
-    /// Kept so disposal can unregister the font file from GDI again.
+    /// Stands for one GDI registration this resource still has to undo, on refill or disposal;
+    /// null if there is none.
     /// </summary>
     private string fontPath;
 
@@ -771,11 +813,52 @@
       string path
       )
     {
-      // Replaces all four values at once; a null family makes the resource invalid.
+      string formerPath = this.fontPath;
+
+      // Replaces all four values at once; a null family makes the resource invalid. A non-null
+      // path must already be registered with GDI, the resource takes over that registration.
       this.fontFamily = fontFamily;
       this.fontStyle = fontStyle;
       this.pfc = pfc;
       this.fontPath = path;
+
+      // Runs even if both paths are equal, because the file was registered once more for the new
+      // font. The former collection is not disposed, as its families may still be in use.
+      UnregisterFontFile(ref formerPath);
+    }
+
+    /// <summary>
+    /// Undoes one GDI registration and clears the path, so repeated calls cannot take away the
+    /// registration of another resource. Failures are ignored.
+    /// </summary>
+    internal static void UnregisterFontFile(ref string path)
+    {
+      string registeredPath = path;
+      path = null;
+      if (registeredPath == null) return;
+
+      try
+      {
+        Zalrafen.Fonts.Gdi32Font.RemoveFontResource(registeredPath);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Disposes the collection, if any, and clears the reference. Failures are ignored.
+    /// </summary>
+    internal static void DisposeCollection(ref System.Drawing.Text.PrivateFontCollection pfc)
+    {
+      try
+      {
+        if (pfc != null) pfc.Dispose();
+      }
+      catch
+      {
+      }
+      pfc = null;
     }
     #endregion
 
@@ -814,30 +897,16 @@
     /// </summary>
     protected override void DisposeResource()
     {
-      try
-      {
-        if (this.pfc != null) this.pfc.Dispose();
-      }
-      catch
-      {
-      }
+      DisposeCollection(ref this.pfc);
       fontFamily = null;
-      pfc = null;
       DisposeUnmanagedResource();
       base.DisposeResource();
     }
 
     protected override void DisposeUnmanagedResource()
     {
-      try
-      {
-        // Removes the GDI font registration made from this path during generation; failures,
-        // including for a null path, are ignored.
-        Zalrafen.Fonts.Gdi32Font.RemoveFontResource(fontPath);
-      }
-      catch
-      {
-      }
+      // Clears fontPath as well, so running this more than once removes the registration only once.
+      UnregisterFontFile(ref this.fontPath);
       base.DisposeUnmanagedResource();
     }
 
